The four calls that list changed IDs (accounts, plans, materials and groups) each carry their own full copy of one request flow: send the request, copy the status and quota metadata, fill the body, turn an exception into a local failure. Only the operation name and the types differ, so any correction has to be repeated four times and a missed copy would go unnoticed. Please have that flow written once for these four calls. Signatures, the operation name sent, results, failure code and log message must stay as they are; only the stack frames in a logged exception may differ.

The three methods getChangedCpcPlanId, getChangedCpcMaterialId and getChangedCpcGrpId have the same body, line for line, apart from two things: the name assigned to methodType and the response type used as a type argument. Each creates an empty ApiResult, sets methodType, calls base.serverApiRequest, copies seven members into a new ApiResult, fills body when the status allows it, and handles any exception. Their own comments admit the repetition, since each says it is the same flow as getChangedId with other types.

getChangedId is the fourth member of this family. It opens in the same order, with an empty result followed by methodType, then the request inside a try, then a fresh ApiResult whose first copied members are desc and failures. So there are four places that state one rule. Nothing is broken today; the cost is that a change to the rule, such as one more metadata member to copy, has to be made four times, and the compiler says nothing when one copy is forgotten.

What makes these four a natural group is that the response type is also the body type. The comment in getChangedId says so: on success, body is the whole data block rather than one field of it. One type parameter is therefore enough to describe the difference. The argument passed to serverApiRequest, the condition on the status and the failure entry do not depend on which kind of ID is being listed.

I want one private generic method, requestChangedId, to hold the flow. It takes the operation name and the request object, and T stands for the response type and the body type together. The simplest way to get it is to let the existing body of getChangedId become the body of that method, with T in place of accountGetChangedIdRsp, and to reduce getChangedId to a single return like its three relatives. That way the surviving text is one that already runs, instead of a fresh fifth version.

I considered a smaller step that shares only the construction of the failure entry. It would shorten each catch block but leave the metadata copy, the status test and the try in four places, which is most of the repetition. I also considered a helper that only converts the response into an ApiResult. That needs the declared type of res, which these methods leave to var, and it would still leave four try and catch pairs behind.

I leave the methods that return AccountInfoType out of this. Going by the class comment they follow the same general sequence, but their body type is probably not their response type, so they would need a second type parameter and a way to select the inner record. Stretching the shared method to cover them would make it harder to read than the code it replaces.

The operation name needs care. methodType is set before the request, and the request probably reads it to decide which operation it addresses. If the shared method used nameof on itself, all four calls would announce requestChangedId. So each public method passes nameof of itself, and the shared method assigns that string to methodType before entering the try. I prefer an explicit argument to a caller-name attribute, because the value matters to the request and should be readable at the call.

The type of the request parameter is the main assumption. The request classes are different types, all of them accepted by serverApiRequest with only the response type given explicitly, so its first parameter is probably object, and I declare dataReq as object in the shared method. If it turns out to be a common base class, the shared parameter has to name that class. The public methods keep their specific request types either way, so nobody can pass a plan request to the group call.

The constraints on T are a similar precaution. serverApiRequest builds a response from a reply and may require a class with a parameterless constructor. A generic caller has to repeat such a constraint, while concrete types satisfied it silently until now. Declaring T as class and new() covers both, and the four response types are probably plain data classes that meet it. That is settled at compile time, so it cannot turn into a surprise at run time.

Take getChangedCpcPlanId with a reply whose status is PartialSuccess and whose data is present. Under the present lines methodType is "getChangedCpcPlanId", the reply's failures and quota are copied, and body is the returned data block. Under the new lines the method passes "getChangedCpcPlanId" and its request on, T is accountGetChangedCpcPlanIdRsp, and the caller gets the same status, the same failures and the same data block in body. With any status other than Success or PartialSuccess, body keeps its default even when data is there.

Now let the request throw for getChangedCpcGrpId. Today backData is still the empty result, so the caller receives status LocalFail and a single failure with code -3 and the LocalExecFailed message, and the exception is logged under AccountServiceMethodFailed. This should be identical afterwards, because the class comment describes that handling for every instance method. Since the shared method inherits the tail of getChangedId, I still have to compare that tail with the three copies that go away before trusting it.

One difference is visible in the log. An exception's stack trace runs up to the frame that catches it, and that frame becomes requestChangedId rather than, say, getChangedCpcMaterialId. The logged text is the same, but the trace alone no longer tells which of the four lists was asked for. I accept that, since adding the name to the message would change the log text, and that is not wanted here.

Two comments need attention. The class comment says every instance method follows the sequence, which is still true of what each one does, but it should now say that four of them share a single copy and hand over their own name. The "same flow as getChangedId" remarks disappear with the bodies they describe, since the call itself now expresses that. The remark about the response type also being the body type stays where it is and reads correctly with T.

A test should pin the operation name for each of the four methods, because a name copied from a neighbour would compile and ask for the wrong list. Beyond that, one case with Success and data, one with PartialSuccess carrying both failures and data, one with a failing status plus data where body stays unset, and one where the request throws and the result is LocalFail with code -3 would cover the shared flow. Running them through all four public methods also proves that each is wired to its own response type.

@@ -4,6 +4,8 @@
  * Every instance method follows the same sequence. It sets the inherited methodType to its own
  * name, sends its payload through base.serverApiRequest, copies the status and quota metadata into
  * a fresh ApiResult, and fills body only on Success or PartialSuccess with data present.
+ * The four changed-ID methods share a single copy of that sequence in requestChangedId and hand
+ * it their own name.
  * Exceptions raised inside the try are logged and reported as LocalFail with one failure of code
  * -3. getDynamicTime is static and stands apart, issuing its own GET request without the service
  * header.
@@ -153,15 +155,28 @@
         /// <returns></returns>
         public ApiResult<accountGetChangedIdRsp> getChangedId(accountGetChangedIdReq dataReq)
         {
-            ApiResult<accountGetChangedIdRsp> backData = new ApiResult<accountGetChangedIdRsp>();
-            methodType = nameof(getChangedId);
+            return requestChangedId<accountGetChangedIdRsp>(nameof(getChangedId), dataReq);
+        }
+
+        /// <summary>
+        /// Shared flow of the changed-ID methods, which differ only in operation name and types.
+        /// </summary>
+        /// <typeparam name="T">Response type, which is also the body type of the result</typeparam>
+        /// <param name="method">Name of the calling operation, stored in methodType</param>
+        /// <param name="dataReq"></param>
+        /// <returns></returns>
+        private ApiResult<T> requestChangedId<T>(string method, object dataReq) where T : class, new()
+        {
+            ApiResult<T> backData = new ApiResult<T>();
+            // The public method's name, not this helper's, has to be in place before the request.
+            methodType = method;
             try
             {
                 // The request object is passed through unchanged; the response type is also the
                 // body type, so on success body is the whole data block rather than one field of
                 // it.
-                var res = base.serverApiRequest<accountGetChangedIdRsp>(dataReq, 0);
-                backData = new ApiResult<accountGetChangedIdRsp>
+                var res = base.serverApiRequest<T>(dataReq, 0);
+                backData = new ApiResult<T>
                 {
                     desc = res.desc,
                     failures = res.failures,
@@ -198,36 +213,7 @@
         /// <returns></returns>
         public ApiResult<accountGetChangedCpcPlanIdRsp> getChangedCpcPlanId(accountGetChangedCpcPlanIdReq dataReq)
         {
-            ApiResult<accountGetChangedCpcPlanIdRsp> backData = new ApiResult<accountGetChangedCpcPlanIdRsp>();
-            methodType = nameof(getChangedCpcPlanId);
-            try
-            {
-                // Same flow as getChangedId, with the plan-level request and response types.
-                var res = base.serverApiRequest<accountGetChangedCpcPlanIdRsp>(dataReq, 0);
-                backData = new ApiResult<accountGetChangedCpcPlanIdRsp>
-                {
-                    desc = res.desc,
-                    failures = res.failures,
-                    oprs = res.oprs,
-                    oprtime = res.oprtime,
-                    quota = res.quota,
-                    rquota = res.rquota,
-                    status = res.status,
-                };
-                if ((backData.status == MyEnum.ResultStatus.Success || backData.status == MyEnum.ResultStatus.PartialSuccess) && res.data != null)
-                    backData.body = res.data;
-                return backData;
-            }
-            catch (Exception ex)
-            {
-                backData.status = MyEnum.ResultStatus.LocalFail;
-                backData.failures = new List<ApiFailure> { new ApiFailure(){
-                                                                                code = -3,
-                                                                                message = ApiZH.LocalExecFailed
-                                                                                              }                        };
-                LogHelperEx.Log.Error(ApiZH.AccountServiceMethodFailed, ex);
-                return backData;
-            }
+            return requestChangedId<accountGetChangedCpcPlanIdRsp>(nameof(getChangedCpcPlanId), dataReq);
         }
 
         /// <summary>
@@ -238,36 +224,7 @@
         /// <returns></returns>
         public ApiResult<accountGetChangedCpcMaterialIdRsp> getChangedCpcMaterialId(accountGetChangedCpcMaterialIdReq dataReq)
         {
-            ApiResult<accountGetChangedCpcMaterialIdRsp> backData = new ApiResult<accountGetChangedCpcMaterialIdRsp>();
-            methodType = nameof(getChangedCpcMaterialId);
-            try
-            {
-                // Same flow as getChangedId, with the material-level request and response types.
-                var res = base.serverApiRequest<accountGetChangedCpcMaterialIdRsp>(dataReq, 0);
-                backData = new ApiResult<accountGetChangedCpcMaterialIdRsp>
-                {
-                    desc = res.desc,
-                    failures = res.failures,
-                    oprs = res.oprs,
-                    oprtime = res.oprtime,
-                    quota = res.quota,
-                    rquota = res.rquota,
-                    status = res.status,
-                };
-                if ((backData.status == MyEnum.ResultStatus.Success || backData.status == MyEnum.ResultStatus.PartialSuccess) && res.data != null)
-                    backData.body = res.data;
-                return backData;
-            }
-            catch (Exception ex)
-            {
-                backData.status = MyEnum.ResultStatus.LocalFail;
-                backData.failures = new List<ApiFailure> { new ApiFailure(){
-                                                                                code = -3,
-                                                                                message = ApiZH.LocalExecFailed
-                                                                                              }                        };
-                LogHelperEx.Log.Error(ApiZH.AccountServiceMethodFailed, ex);
-                return backData;
-            }
+            return requestChangedId<accountGetChangedCpcMaterialIdRsp>(nameof(getChangedCpcMaterialId), dataReq);
         }
 
         /// <summary>
@@ -278,36 +235,7 @@
         /// <returns></returns>
         public ApiResult<accountGetChangedCpcGrpIdRsp> getChangedCpcGrpId(accountGetChangedCpcGrpIdReq dataReq)
         {
-            ApiResult<accountGetChangedCpcGrpIdRsp> backData = new ApiResult<accountGetChangedCpcGrpIdRsp>();
-            methodType = nameof(getChangedCpcGrpId);
-            try
-            {
-                // Same flow as getChangedId, with the group-level request and response types.
-                var res = base.serverApiRequest<accountGetChangedCpcGrpIdRsp>(dataReq, 0);
-                backData = new ApiResult<accountGetChangedCpcGrpIdRsp>
-                {
-                    desc = res.desc,
-                    failures = res.failures,
-                    oprs = res.oprs,
-                    oprtime = res.oprtime,
-                    quota = res.quota,
-                    rquota = res.rquota,
-                    status = res.status,
-                };
-                if ((backData.status == MyEnum.ResultStatus.Success || backData.status == MyEnum.ResultStatus.PartialSuccess) && res.data != null)
-                    backData.body = res.data;
-                return backData;
-            }
-            catch (Exception ex)
-            {
-                backData.status = MyEnum.ResultStatus.LocalFail;
-                backData.failures = new List<ApiFailure> { new ApiFailure(){
-                                                                                code = -3,
-                                                                                message = ApiZH.LocalExecFailed
-                                                                                              }                        };
-                LogHelperEx.Log.Error(ApiZH.AccountServiceMethodFailed, ex);
-                return backData;
-            }
+            return requestChangedId<accountGetChangedCpcGrpIdRsp>(nameof(getChangedCpcGrpId), dataReq);
         }
 
         /// <summary>
